With a fractional level unit, some amounts the user types are saved one register count too low. With a unit of 0.1, typing 3.1 stores 30 instead of 31, although 3.1 is an exact multiple of the unit. The user gets a different setting from the one entered, with no warning. An amount that is a whole number of units should be stored as exactly that count. Amounts that clearly fall between two counts should still go down to the lower one, and the minimum and maximum should apply as they do now.

ParseHandler turns the typed amount into a float, divides it by LevelUnit, holds the quotient between Minimum and Maximum, and casts it to ushort. The cast drops whatever follows the decimal point. That is deliberate for an amount between two counts, and the comment there says so with 125.9 becoming 125. It goes wrong when the quotient ought to be whole but float arithmetic leaves it a hair short.

The cause is that neither operand is usually exact. The float nearest to 3.1 is about 3.0999999, slightly low, and the float nearest to 0.1 is about 0.1000000015, slightly high. Both errors push the quotient the same way, so the division gives about 30.999998. Nothing between the division and the cast allows for that, and the cast makes it 30. An error of two millionths of a count has become an error of a whole count. Other amounts escape only because their errors cancel or the division happens to round back to the whole number, so the fault looks erratic to whoever is typing.

Doing the division in double does not cure this. LevelUnit is itself a float property, so widening it keeps the error it already carries, and 3.1 divided by that widened value is still just below 31. Changing the property to decimal would go to the root, but it is public and so is the constructor that takes a float, and other code probably relies on both. I prefer to leave those types alone and deal with the error at the point where the fraction is thrown away.

The obvious short fix is to round to the nearest count. That repairs 3.1, but it also turns 125.9 into 126, which reverses a documented rule for every in-between amount. I would rather separate the two cases: if the quotient lies within float error of a whole number, take that whole number; otherwise truncate as today. A small private helper can hold that decision, so that ParseHandler still reads as divide, limit, convert.

The tolerance has to follow from the arithmetic. Three roundings are involved: parsing the text, storing the unit, and dividing. Each contributes at most about 6.0e-8 of the value, or roughly 1.8e-7 together, so a relative tolerance of 2.5e-7 covers them with a little to spare. It has to be relative because the absolute error grows with the count. At 65535 it amounts to about 0.016 of a count, and at 31 to less than a hundred-thousandth. The price is that an amount extremely close to a large count is taken as that count: 65534.99 with a unit of 1 becomes 65535, where today it becomes 65534. Float can barely tell such values apart at that size, so I accept it.

With a unit of 0.1 and limits wide enough not to interfere, 3.1 gives about 30.999998. Today that is stored as 30. Under the new rule the nearest whole number is 31, the gap is about 0.0000019, the allowance is about 0.0000078, and 31 is stored. For 12.59 the quotient is about 125.9; the gap to 126 is about 0.1, far outside the allowance, so it stays 125 before and after.

The conversion belongs after the limits, where the cast is now. By then an oversized or infinite quotient has been brought down to Maximum and a negative one up to Minimum. Since both limits are whole ushort values, choosing the nearest whole number cannot step outside them, and the result always fits the type. Zero has no allowance at all, which is harmless because an exact zero matches itself and a small fraction above it still truncates to zero.

A test should pin 3.1 at a unit of 0.1 to 31, and 12.5 to 125. It should also hold 12.59 at 125, so that nobody later swaps in plain rounding unnoticed. Walking every count from 0 to 65535, typing its exact decimal amount and expecting the same count back would guard the tolerance across the whole range, with a case above Maximum and one below Minimum to confirm the limits. The comments about truncation need to change as well, since the cast alone no longer decides the outcome.

@@ -6,9 +6,18 @@
     /// Provides level converter
     /// Saving value : I(x) = L(y) * T(z), where x = [0, 65535], y = [0,999], z = 10
     ///                y = L(x) / T(z)
+    /// An amount that is a whole number of units is saved as exactly that count;
+    /// an amount between two counts is saved as the lower one.
     /// </summary>
     public class ProviderUshortLevel : IParseProviderRange
     {
+        /// <summary>
+        /// Relative error allowed when deciding that a count is whole. Parsing the amount,
+        /// storing the unit and dividing each round a float once, by at most 2^-24 (about 6.0e-8),
+        /// so together they stay below 1.8e-7.
+        /// </summary>
+        private const double CountTolerance = 2.5e-7;
+
         /// <summary>
         /// Minimum amount, show in string as minimum property
         /// </summary>
@@ -45,7 +54,9 @@
         /// Parsing a string value to provide data.
         /// </summary>
         /// <param name="value">string value</param>
-        /// <returns>data value</returns>
+        /// <returns>
+        /// data value, the register count as ushort, held between Minimum and Maximum
+        /// </returns>
         public object ParseHandler(object value)
         {
             float result;
@@ -56,11 +67,12 @@
             // Display units are turned into register counts. With LevelUnit 0.1, "12.5" becomes
             // 125.
             result = result / this.LevelUnit;
-            // The limits are applied in register counts, not display units. The ushort cast then
-            // truncates, so 125.9 becomes 125.
+            // The limits are applied in register counts, not display units. The fraction is then
+            // dropped, so 125.9 becomes 125, but a count that only float error keeps below a
+            // whole number becomes that number.
             if (result < this.Minimum) result = this.Minimum;
             if (result > this.Maximum) result = this.Maximum;
-            return (ushort)result;
+            return ToWholeCount(result);
         }
         /// <summary>
         /// Format data source value to a string display format
@@ -104,5 +116,21 @@
         {
             return null;
         }
+        /// <summary>
+        /// Converts a calculated count to the whole count to save
+        /// </summary>
+        /// <param name="count">count already held within the ushort limits</param>
+        /// <returns>whole register count</returns>
+        private static ushort ToWholeCount(float count)
+        {
+            // With LevelUnit 0.1, "3.1" is calculated as about 30.999998. A plain cast would
+            // save 30, so a count this close to a whole number is taken as that number.
+            double nearest = Math.Round((double)count);
+            if (Math.Abs(count - nearest) <= nearest * CountTolerance)
+                return (ushort)nearest;
+
+            // A real fraction is dropped.
+            return (ushort)count;
+        }
     }
 }
